The receive tests split a document only in the middle of its text, and the split test hand-writes its own send and pause. Nothing checks that a closing tag cut across two reads still ends a document, or that the start of a second document in the same write is kept after the first. I want a test for that, and a reusable way to send a document in separate writes.

The receive tests today send a few shapes of input. There are two whole, newline-ended documents in one write, and one long document with no newline that ends only at its closing tag. There is also one document cut in two inside the remoteName text, with `Thread.Sleep(300)` between two `server.Send` calls. None of them cuts the `</BroadsoftDocument>` tag itself, which is where end-of-document detection can fail. Suppose the transport looks for the closing tag in each read on its own instead of in everything buffered so far. Then a read ending in `</Broadsoft` followed by a read of `Document>\n` never shows a complete tag, and the document never arrives. None of the tests mixes a finished document with only the start of the next one in the same write either. That tail has to be held back and not dropped once the first message is raised.

I want one new case that covers both. Its first write is a full responseAuthentication document with nonce `n-1` and a newline, followed by a callUpdate document with remoteName `Ann` that stops at `</Broadsoft`. Its second write is `Document>\n`. The expected outcome is two messages in order: responseAuthentication with nonce `n-1`, then callUpdate with RemoteName `Ann`. A transport that buffers correctly passes this test. One that scans each read separately, or throws away bytes left after a complete document, gets the first message only, and `Next` fails with "no event" after its 30-second wait.

Sending in pieces with a pause between them is now needed in two tests, so I am moving it into a small helper that takes the pieces as `params string[]`. It encodes each piece as UTF-8, sends it on `server`, and sleeps 300 ms before every piece except the first. The existing split test then calls the helper with its two halves. It keeps the same pause and bytes, so what it checks does not change. I considered a plain copy of the send/sleep/send lines in the new test, but a helper makes it clear that the pause exists only to force separate reads. It also keeps later split cases short.

The helper sends strings, not bytes, so it cannot cut a multi-byte character in half. That is a separate concern, and I am leaving it alone. The pause only makes separate reads likely, not certain. If TCP joins the pieces anyway, the test still passes for a correct transport, so it cannot give a false failure. The assertions rely on the `nonce`, `MessageType` and `RemoteName` fields the other tests already read. Nothing in the shared setup or in other tests changes.

Under the present lines, the split-tag input is not exercised at all. With the new test, a transport that joins reads produces two events, `responseAuthentication`/`n-1` and `callUpdate`/`Ann`. For the existing split test, `Head + "...<remoteName>Ann"` followed by `" Lee</remoteName>..." + Tail + "\n"` still gives one callUpdate with RemoteName `Ann Lee`, both before and after the refactor.

@@ -95,6 +95,19 @@
             return Encoding.ASCII.GetString(buffer);
         }
 
+        /// <summary>
+        /// Sends each piece as its own write, pausing before every piece after the first so that
+        /// the transport receives them as separate reads.
+        /// </summary>
+        void SendInPieces(params string[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(300);
+                server.Send(Encoding.UTF8.GetBytes(pieces[i]));
+            }
+        }
+
         object Next()
         {
             object e;
@@ -180,13 +193,30 @@
         public void ADocumentSplitOverTwoShortWritesArrivesWhole()
         {
             Connect();
-            server.Send(Encoding.UTF8.GetBytes(Head + "callUpdate'><commandData><user><call><remoteName>Ann"));
-            // The pause makes the two halves arrive as separate reads.
-            Thread.Sleep(300);
-            server.Send(Encoding.UTF8.GetBytes(" Lee</remoteName></call></user>" + Tail + "\n"));
+            // The pause between pieces makes the two halves arrive as separate reads.
+            SendInPieces(Head + "callUpdate'><commandData><user><call><remoteName>Ann",
+                " Lee</remoteName></call></user>" + Tail + "\n");
             BWMessage m = (BWMessage)Next();
             Assert.Equal(MessageTypeEnum.callUpdate, m.MessageType);
             Assert.Equal("Ann Lee", m.RemoteName);
+        }
+
+        [Fact]
+        public void APartialClosingTagAfterAWholeDocumentIsCompletedByTheNextWrite()
+        {
+            Connect();
+            // The first write holds one whole document and the start of a second whose closing
+            // tag is cut in two, so the leftover text must be kept and joined with the next read.
+            SendInPieces(
+                Head + "responseAuthentication'><commandData><user><id>ann</id><nonce>n-1</nonce></user>" + Tail + "\n"
+                + Head + "callUpdate'><commandData><user><call><remoteName>Ann</remoteName></call></user></commandData></command></Broadsoft",
+                "Document>\n");
+            BWMessage first = (BWMessage)Next();
+            Assert.Equal(MessageTypeEnum.responseAuthentication, first.MessageType);
+            Assert.Equal("n-1", first.nonce);
+            BWMessage second = (BWMessage)Next();
+            Assert.Equal(MessageTypeEnum.callUpdate, second.MessageType);
+            Assert.Equal("Ann", second.RemoteName);
         }
 
         [Fact]
